The rule that splits loaded routes between the bus and trolleybus tabs is written out twice, once for a plain load and once for an update. Keep it in one place so the two ways of loading cannot drift apart. What users see must not change.

When a load ends with Routes.Count above zero, the code hands routes to the tabs with two statements: busRecyclerFragment receives the entries whose Type equals RouteType.BUS, and trolleyRecyclerFragment receives those whose Type equals RouteType.TROLLEYBUS. The same pair stands in both loading paths, the one that falls back to an error dialog and the one that goes on to check updated. Nothing ties the copies together, so a change to how types map to tabs could reach one path and miss the other. The tabs would then show different content depending on how the data arrived.

I move the pair into a private method, DisplayRoutes, which reads the shared Routes property and takes no arguments, since both callers already work on that property. I considered moving the Routes.Count check in as well and returning a bool, but the two paths react differently to an empty list, and the check reads well next to each reaction. Leaving it with the callers keeps the method to one job and the branches as they are.

The behaviour should be identical. Take Routes holding two BUS entries and one TROLLEYBUS entry: today the bus fragment gets the two and the trolleybus fragment gets the one, and DisplayRoutes passes the same sequences in the same order. With a single BUS entry, the trolleybus fragment still receives an empty sequence instead of being skipped, so any old rows there are probably cleared as before. Where is still evaluated lazily over whichever list Routes refers to at the call, which is also how it works now.

Both calls stay at the point where the pair stood, so the code runs on the same thread and inside the same error handling. The drawer starts this activity by its type, and that is unaffected. A test worth having would load a mixed list through each path and check that both give each fragment the same routes, with a bus-only list as the second case.

@@ -252,6 +252,15 @@
         }
         #endregion
         /// <summary>
+        /// Splits the loaded Routes by type between the two tabs. A fragment with no routes of its
+        /// type is still given an empty sequence. Must be called on the UI thread.
+        /// </summary>
+        void DisplayRoutes()
+        {
+            busRecyclerFragment.SetRoutes(Routes.Where(r => r.Type == (int)RouteType.BUS));
+            trolleyRecyclerFragment.SetRoutes(Routes.Where(r => r.Type == (int)RouteType.TROLLEYBUS));
+        }
+        /// <summary>
         /// Reads routes from the database without updating it. On the background thread it first
         /// waits while an update runs, checking every 500 ms for up to 30000 ms (60 checks). It
         /// then reads only if the database is initialized. After the await, the code is back on the
@@ -303,8 +312,7 @@
                 // wait, shows the error dialog instead of empty tabs.
                 if (Routes.Count > 0)
                 {
-                    busRecyclerFragment.SetRoutes(Routes.Where(r => r.Type == (int)RouteType.BUS));
-                    trolleyRecyclerFragment.SetRoutes(Routes.Where(r => r.Type == (int)RouteType.TROLLEYBUS));
+                    DisplayRoutes();
                 }
                 else
                 {
@@ -357,8 +365,7 @@
 
                     if (Routes.Count > 0)
                     {
-                        busRecyclerFragment.SetRoutes(Routes.Where(r => r.Type == (int)RouteType.BUS));
-                        trolleyRecyclerFragment.SetRoutes(Routes.Where(r => r.Type == (int)RouteType.TROLLEYBUS));
+                        DisplayRoutes();
 
                         if (updated)
                         {
